The subgroup type that `GetSubgroupType` reports often disagrees with the subgroup name that `GetSubgroupName` gives for the same item, even though the two are meant to match.

A real estate item with no "type" is named "Иное недвижимое имущество" but gets type 0, which is land plots. A movable item with an out-of-range code is named as other vehicles but keeps that code as its type. A cash item whose "vid" is an explicit null gets an empty name and an error in the log.

For every item, the type and the name should point to the same subgroup, so reports built from either agree.

Today the two public helpers read the same JSON key but interpret its value differently. `GetSubgroupName` turns the raw code into a string and matches it exactly against "0", "1" and so on. For real estate, movable property and valuables, anything unmatched falls to a catch-all title, and that title also has its own code: 4, 6 and 3. For cash, anything other than "1" means settlement accounts. `GetSubgroupType` does something else. Outside cash, it returns whatever `int.TryParse` yields, and 0 when the key is missing or the text is not numeric. For cash, it returns any parsed number as-is. So the "catch-all" on the type side is always 0, which is the first real subgroup, while on the name side it is the last one.

Two examples show the mismatch. Take a real estate item whose ItemInfo is an empty object. Today the name is "Иное недвижимое имущество" and the type is 0, which is land plots. Take a movable item with {"type":"9"}. Today the name is "Иные транспортные средства" and the type is 9, a code no title exists for. After the fix, the first gives type 4 and the second type 6, matching their names. Codes that are already valid, such as {"type":"2"} for real estate, still give 2 and "Квартиры".

Cash with {"vid":null} is the case where the name side is wrong. The comment says a present but null "vid" throws in `ToString` and ends in the catch. That logs an error and returns an empty name. Meanwhile the type path also throws, is caught and returns 0, the settlement-account code. I make the name side treat a null "vid" like a missing one. The empty code then reaches `GetCashSubGroupTitle` and gives "Денежные средства на расчетных счетах", which agrees with type 0. That item also stops producing an error log line.

I want a single place that maps a code to a type using the same rules as the title helpers. So I add a private helper that takes the group title and the code string, and I make `GetSubgroupType` only pick the key ("vid" for cash, "type" otherwise) and extract the code. A missing key or JSON null becomes an empty string, exactly as in `GetSubgroupName`. I considered patching the ranges into the existing two branches instead. But the catch-all codes per group would then be spread across nested ifs, and the next person to add a subgroup would have to update three places.

An edge case is text that `int.TryParse` accepts but the title switches do not, such as "01" or " 1". The name helpers see those as unknown and give the catch-all title, so the type helper must too. I treat a code as known only if it parses and its integer form prints back to the same text. Only then is it checked against the valid range for its group. For cash, only an exact "1" yields 1. Everything else, including "5" (which used to return 5), yields 0.

Groups without subgroup titles (shares, securities, receivables, intellectual rights, and unknown titles) keep the old behaviour: any parsable number is returned, and anything else gives 0. I leave them alone because no name exists to disagree with. A null "type" there used to throw and be caught into 0; it now gives 0 without the log entry. A null group still throws on `group.Title` inside the try and returns 0, so I keep that comment. Malformed ItemInfo still goes through the catch.

The report code only consumes `GetSubgroupName`. For it, the sole visible difference is that cash items with a null "vid" now get the settlement-account title instead of an empty string. The `GetSubgroupType` results change only for the catch-all cases described above, and probably nothing depends on those being 0.

Tests should pin down a few pairs. For real estate: {} gives 4 and "Иное недвижимое имущество"; {"type":"01"} gives 4; {"type":"3"} gives 3 and "Гаражи". For movable: {"type":"9"} gives 6. For valuables: {"type":"abc"} gives 3. For cash: {"vid":null} gives 0 with the settlement title, {"vid":"5"} gives 0, and {"vid":"1"} gives 1 with "Наличные денежные средства". For securities: {"type":"7"} still gives 7.

@@ -55,9 +55,9 @@
                         return GetMovablePropertySubGroupTitle(h);
                     case "Денежные средства":
                         // Cash items keep their subgroup code under "vid" instead of "type". A
-                        // present but null "vid" throws here and ends in the catch, giving an
-                        // empty name.
-                        h = i.ContainsKey("vid") ? i["vid"].ToString() : string.Empty;
+                        // missing "vid" and an explicit JSON null both leave the code empty, which
+                        // maps to settlement accounts, the same subgroup GetSubgroupType reports.
+                        h = i.ContainsKey("vid") && i["vid"] != null ? i["vid"].ToString() : string.Empty;
                         return GetCashSubGroupTitle(h);
                     case "Акции и иное участие в коммерческих организациях":
                         return GetShareItemSubGroupTitle(h);
@@ -224,6 +224,38 @@
         }
 
         /// <summary>
+        /// Возвращает тип подгруппы по коду из Core так же, как его разбирает GetSubgroupName
+        /// </summary>
+        /// <param name="groupTitle">Наименование группы залогового имущества</param>
+        /// <param name="code">Код подгруппы в Core</param>
+        /// <returns>Тип подгруппы</returns>
+        private static int GetSubgroupTypeByCode(string groupTitle, string code)
+        {
+            // The title helpers match the code text exactly, so "01" or " 1" count as unknown
+            // codes there and must count as unknown here too.
+            bool parsed = int.TryParse(code, out int type);
+            bool exact = parsed && type.ToString() == code;
+
+            // Unknown, empty and non-numeric codes go to the same catch-all subgroup whose title
+            // GetSubgroupName reports for them.
+            switch (groupTitle)
+            {
+                case "Недвижимое имущество":
+                    return exact && type >= 0 && type <= 4 ? type : 4;
+                case "Движимое имущество":
+                    return exact && type >= 0 && type <= 6 ? type : 6;
+                case "Ценное имущество":
+                    return exact && type >= 0 && type <= 3 ? type : 3;
+                case "Денежные средства":
+                    return exact && type == 1 ? 1 : 0;
+
+                // Groups without subgroup titles keep any numeric code; anything else is 0.
+                default:
+                    return parsed ? type : 0;
+            }
+        }
+
+        /// <summary>
         /// Возвращает тип подгруппы по объекту залогового имущества и его группы
         /// </summary>
         /// <param name="item">Объект залогового имущества</param>
@@ -239,35 +271,13 @@
 
                 // Unlike GetSubgroupName, a null group is not checked first; it throws here and is
                 // caught, returning 0.
-                if (group.Title == "Денежные средства")
-                {
-                    if (i.ContainsKey("vid"))
-                    {
-                        // A non-numeric "vid" leaves k at 0, so it counts as the
-                        // settlement-account subgroup.
-                        int.TryParse(i["vid"].ToString(), out int k);
-
-                        return k;
-                    }
-
-                    return 0;
-                }
-
-                if (i.ContainsKey("type"))
-                {
-                    int type = 0;
-
-                    // A non-numeric type such as "abc" gives 0, the same as the first subgroup, so
-                    // 0 does not tell a missing type apart from a real type 0.
-                    if (int.TryParse(i["type"].ToString(), out type))
-                    {
-                        return type;
-                    }
-
-                    return 0;
-                }
-
-                return 0;
+                string key = group.Title == "Денежные средства" ? "vid" : "type";
+
+                // A missing key and an explicit JSON null both leave the code empty, as in
+                // GetSubgroupName, so the type lands in the same subgroup as the name.
+                string code = i.ContainsKey(key) && i[key] != null ? i[key].ToString() : string.Empty;
+
+                return GetSubgroupTypeByCode(group.Title, code);
             }
             catch (Exception ex)
             {
